The system options cache already sorts systems into three groups: hyphenated-region systems, six-character hyphenated names, and everything else. It then throws that split away by joining the groups into one flat list. A screen that wants only one group has to repeat the region and name rules itself, and could drift from them.

The cache should let callers read each group on its own, sorted, and still offer the combined list exactly as today. It should also give a clear name to each group and to the fixed order the groups are joined in.

Today BuildCache walks every system from the database and skips regions whose names start with "ADR" or "VR-". Each remaining system goes into one of three local lists: wRegionOptions, wOptions or systemOptions. The three lists are sorted separately. Then wOptions and wRegionOptions are appended onto systemOptions, and only that merged list is kept in _systemOptions. The grouping exists for the whole build and is then lost. After the build there is no way to tell from the cache which group an option came from, short of reapplying the "-R" and six-character rules to its system's region and name.

The rules themselves are also spread through the loop as two if-blocks, each with its own continue. Their precedence, region rule before name rule, is recorded only in a comment. The join order is spread over three Sort calls and two AddRange calls. The groups have no names beyond the local variable prefixes.

I want the group to be a first-class concept. A small internal enum, SystemOptionGroup, names the groups Standard, HyphenatedName and HyphenRegion. Each member carries a doc comment that states its rule in terms of the code: a region name containing "-R", or a name of exactly six characters containing '-'. I deliberately do not read any meaning into the "w" prefix of the old variables. A static array, s_groupOrder, holds the join order Standard, HyphenatedName, HyphenRegion. That is the same order the current AddRange calls produce, so SystemOptions keeps its exact sequence.

Classification moves into a private static ClassifySystem(string regionName, string systemName). I pass the two strings rather than the system model, because the loop already reads system.RegionName and system.Name and I don't want to depend on the model's type name here. The function checks "-R" first and returns HyphenRegion, so the old precedence holds. A six-character hyphenated name in such a region still lands in the region group. The exclusion of "ADR" and "VR-" regions stays in the loop before the option is built. It is a filter, not a group, and folding it into the classifier would force a nullable return for no gain.

BuildCache then keeps a Dictionary keyed by group, with one list per entry in s_groupOrder. The loop body reduces to one Add on the list picked by ClassifySystem. After the loop I go through s_groupOrder, sort each group list and append it to a fresh combined list. This matters because the old code appended onto systemOptions itself, the "main" group, so that group ceased to exist on its own. With a separate combined list the group lists stay intact and can be stored in _groupOptions.

Callers read a group through GetGroupOptions(SystemOptionGroup). It returns an IReadOnlyList built with AsReadOnly, so a caller cannot reorder or extend the cached group for everyone else. I considered exposing the lists directly, as SystemOptions does. But SystemOptions is handed straight into view models by the industry calculator and profiles presenters, and I don't want to change that contract. For the new accessor I can pick the safer shape from the start.

Timing follows the existing pattern. GetGroupOptions returns null while _groupOptions is null, just as SystemOptions is null until the build finishes. Callers await Ready first, the same way the existing presenters do before reading SystemOptions. I assign _groupOptions before _systemOptions, and both are assigned before BuildCache returns, so Ready completes only after both are set. Someone who reads the groups without awaiting may briefly see groups while SystemOptions is still null, but never half-built lists, since each field is assigned once, whole. If someone passes an enum value outside the three members, TryGetValue fails and I return an empty list rather than throw, which suits a UI filter.

One subtlety is static initialization order. Get is a static property initializer that constructs the singleton, and the constructor starts Task.Run(BuildCache), which reads s_groupOrder. I declare s_groupOrder above Get so its initializer runs textually first. The other thread would probably block on the type initializer anyway, but relying on declaration order is clearer. The existing callers see no change. SystemOptionsCache.Get, Ready and SystemOptions keep their names and types, and SystemOptions holds the same items in the same order.

Take a system named "AB-CDE" in region "Delve" and one named "Jita" in "The Forge". Today "Jita (0.9)" goes to systemOptions and "AB-CDE (-1.0)" to wOptions, and the final list is the sorted main group followed by the sorted hyphenated group. With the new code SystemOptions is identical. In addition, GetGroupOptions(HyphenatedName) returns a list that holds "AB-CDE (-1.0)" but not "Jita (0.9)". Now take a system "QQ-123" in region "X-R00001". It is six characters with a hyphen, but its region contains "-R". Today it goes to wRegionOptions because that check comes first. ClassifySystem returns HyphenRegion for it as well, so it sits at the end of SystemOptions exactly as before.

A test should pin down several things. The combined list must equal the three group lists joined in s_groupOrder order. The region rule must beat the name rule. "ADR" and "VR-" regions must appear in no group. Names of five or seven characters with a hyphen must fall into Standard. GetGroupOptions must return null before Ready completes and a read-only list afterwards. Mutating the SystemOptions list must not change what GetGroupOptions returns, because they are now separate lists.

The header comment and the comments around the sort need updating. The header should mention that each group can be read separately. The old comment about the region check coming before the name rule moves onto ClassifySystem. The comment naming systemOptions, wOptions and wRegionOptions as the join order is replaced by one that points to s_groupOrder, because those locals no longer exist.

@@ -3,7 +3,8 @@
  * security group value. Creating the singleton through Get starts the build. Callers should await
  * Ready before reading SystemOptions, which stays null until the build finishes. Systems in
  * regions whose names start with "ADR" or "VR-" are dropped. The rest are split into three groups
- * that are sorted separately and joined in a fixed order.
+ * (see SystemOptionGroup) that are sorted separately and joined in a fixed order. Each sorted
+ * group can also be read on its own through GetGroupOptions once Ready has completed.
  */
 using System.Threading.Tasks;
 using GalraTec.Core.Cache;
@@ -11,8 +12,32 @@
 
 namespace GalraTec.Core.UI.Workspace.Industry
 {
+    /// <summary>
+    /// The groups that system options are split into.
+    /// </summary>
+    internal enum SystemOptionGroup
+    {
+        /// <summary>Systems that match neither rule below.</summary>
+        Standard,
+        /// <summary>Systems whose name is exactly six characters and contains '-'.</summary>
+        HyphenatedName,
+        /// <summary>Systems in a region whose name contains "-R".</summary>
+        HyphenRegion
+    }
+
     internal class SystemOptionsCache
     {
+        /// <summary>
+        /// Order in which the sorted groups are joined into SystemOptions. Declared before Get so
+        /// it is set before the constructor starts the build.
+        /// </summary>
+        private static readonly SystemOptionGroup[] s_groupOrder =
+        {
+            SystemOptionGroup.Standard,
+            SystemOptionGroup.HyphenatedName,
+            SystemOptionGroup.HyphenRegion
+        };
+
         /// <summary>
         /// Completes once _systemOptions has been assigned; an exception in BuildCache leaves this
         /// task faulted.
@@ -22,9 +47,25 @@
 
         private List<SystemOptionItem> _systemOptions;
 
+        private Dictionary<SystemOptionGroup, List<SystemOptionItem>> _groupOptions;
+
         public List<SystemOptionItem> SystemOptions => _systemOptions;
 
         public Task Ready => s_buildCacheTask;
+
+        /// <summary>
+        /// Returns the sorted options of one group, or null until the build has finished, like
+        /// SystemOptions.
+        /// </summary>
+        public IReadOnlyList<SystemOptionItem> GetGroupOptions(SystemOptionGroup group)
+        {
+            var groupOptions = _groupOptions;
+            if (groupOptions == null)
+                return null;
+            if (!groupOptions.TryGetValue(group, out var options))
+                return new List<SystemOptionItem>();
+            return options.AsReadOnly();
+        }
 
         private SystemOptionsCache()
         {
@@ -42,10 +83,10 @@
         {
             var systems = AppState.Get.DB.GetSystemModels();
 
-            // Create a list of system options
-            List<SystemOptionItem> systemOptions = new List<SystemOptionItem>();
-            List<SystemOptionItem> wOptions = new List<SystemOptionItem>();
-            List<SystemOptionItem> wRegionOptions = new List<SystemOptionItem>();
+            // Create one list of system options per group
+            var groupOptions = new Dictionary<SystemOptionGroup, List<SystemOptionItem>>();
+            foreach (var group in s_groupOrder)
+                groupOptions[group] = new List<SystemOptionItem>();
             // Iterate through each system
             foreach (var systemPair in systems)
             {
@@ -66,34 +107,34 @@
                     Name = $"{system.Name} ({sectype:0.0})",
                     SecurityGroup = sectype
                 };
-                // This check comes before the name rule, so a six-character hyphenated name in
-                // such a region goes to wRegionOptions.
-                if (system.RegionName.Contains("-R"))
-                {
-                    wRegionOptions.Add(option);
-                    continue;
-                }
-                // A name of exactly six characters containing '-' goes to wOptions.
-                if (system.Name.Length == 6 && system.Name.Contains('-'))
-                {
-                    wOptions.Add(option);
-                    continue;
-                }
-
-                systemOptions.Add(option);
+                groupOptions[ClassifySystem(system.RegionName, system.Name)].Add(option);
             }
-            // Each group is sorted by SystemOptionItem's own comparison. The joined list then has
-            // systemOptions first, then wOptions, then wRegionOptions.
-            systemOptions.Sort();
-            wOptions.Sort();
-            wRegionOptions.Sort();
-            // Add items
-            systemOptions.AddRange(wOptions);
-            systemOptions.AddRange(wRegionOptions);
+            // Each group is sorted by SystemOptionItem's own comparison, then copied into a
+            // separate joined list in s_groupOrder, so the group lists stay intact.
+            var systemOptions = new List<SystemOptionItem>();
+            foreach (var group in s_groupOrder)
+            {
+                groupOptions[group].Sort();
+                systemOptions.AddRange(groupOptions[group]);
+            }
+            _groupOptions = groupOptions;
             // Assigned only after the full list is built, so readers see either null or the
             // complete list.
             _systemOptions = systemOptions;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Picks the group for a system. The region rule comes before the name rule, so a
+        /// six-character hyphenated name in a "-R" region goes to HyphenRegion.
+        /// </summary>
+        private static SystemOptionGroup ClassifySystem(string regionName, string systemName)
+        {
+            if (regionName.Contains("-R"))
+                return SystemOptionGroup.HyphenRegion;
+            if (systemName.Length == 6 && systemName.Contains('-'))
+                return SystemOptionGroup.HyphenatedName;
+            return SystemOptionGroup.Standard;
+        }
     }
 }
